In the daily export dialog, the up and down actions for preferred users and for output columns work only when exactly one entry is selected. With two or more selected, pressing either does nothing and gives no hint why, so shifting a group means repeating the action for each entry in turn. Make up and down move every selected entry one place together, keeping the order among them. Entries already at the end of the list should stay put instead of being overtaken by other selected ones. Moving a single entry must give the same result as today.

The four reorder methods, UpPreUser, DownPreUser, UpCoreItem and DownCoreItem, all open with a guard that returns unless the selection count is exactly 1. Nothing follows that return: no message, no partial move. Someone who selects two neighbouring columns and presses up sees a list that does not react, and has to work out alone that the selection is the reason.

The limit comes from the shape of the code after the guard. Each method casts element 0 of the selection, looks for it by id or Tag, removes it, shifts one index and inserts it again. That handles one item and has no place for a second. Relaxing the guard alone would therefore move only the first element of the selection and ignore the others, which is worse than doing nothing.

The selections come from the window, which hands over the SelectedItems collection of each of its four list boxes. Such a collection can hold several entries if the list box permits it. I still have to check the selection mode of the two lists concerned. If one of them allows a single entry only, that list behaves as it does now and the wider rule costs it nothing.

I want one rule for both lists and both directions. Apart from the guard, the key they match on and the property they announce, the four bodies differ only in the collection, the selection and the sign of the step, so I put the movement in a generic MoveSelected that takes those three things. Adding an outer loop to each body would mean getting the boundary handling right four times, and the boundary is the only hard part here.

Order of processing matters first. SelectedItems probably lists entries in the order they were clicked, not in the order they appear, so I can't walk it as it comes. I turn the selection into positions and sort them so that the position nearest the edge being approached comes first: ascending for up, descending for down. Every swap then happens between a selected entry and an unselected neighbour, and the positions not yet handled stay valid. Building the position list before anything moves also means I never enumerate a live selection while the collection changes.

The edge comes second. If the top entry is selected together with the third and I press up, the top one can't move. The third should still close the gap, but it must not jump over the top one on a further press. I keep an edge value that starts at 0 for up, or at the last index for down. An entry sitting exactly on the edge stays and pushes the edge one place inward; any other entry moves by one step.

Take a list A, B, C, D, E with C and D selected, and press up. Under the present lines the count is 2, the guard returns and the list stays A, B, C, D, E. With the new lines the positions are 2 and 3 and the edge is 0. C swaps with B, D then swaps with B, and the result is A, C, D, B, E. The two selected entries keep their order and B ends up below them.

Now take the same starting list with A and C selected, and press up twice. On the first press A is at 0, which is the edge, so it stays and the edge becomes 1; C is at 2 and moves to 1, giving A, C, B, D, E. On the second press A stays again, C is now on the edge at 1 and stays too, and nothing changes. Without the moving edge, C would swap with A on that second press and the group would reshuffle itself.

A single entry has to end where it ends today. In a list of three, moving index 0 down currently removes it, finds 0 different from the shortened count of 2 and inserts it at 1; the new path moves it from 0 to 1. Index 2 going down is currently removed and put back at 2; the new path finds it on the edge and leaves it there. Going up from index 0 likewise leaves the list as it was in both versions.

I use Move on the ObservableCollection in place of the remove and insert pair. A removal takes an item out of the list for a moment, and a bound list box drops it from its selection at that point. That is bearable for one entry, because it is announced again afterwards, but there is no matching way here to announce several. A move notification should let the list box keep the selection as it is, though I would confirm that in the running dialog with two or more entries selected.

The announcement itself needs care. SelectedPreUser and SelectedCoreItem each hold one item and exist so the view can select it again. If I raised one of them after a group move, a binding to the list's selected item would probably collapse the group to that one entry, and the next press would move only that. So MoveSelected returns the item when exactly one was selected and null otherwise, and the callers set and raise the property only in the first case. A single entry that could not move because it was at the end is still announced, as it is now.

The guards change only in the part about the count. An empty selection still returns at once. The preferred-user methods keep their requirement of at least two entries, so a list with one preferred user still raises nothing. Looking an item up with IndexOf replaces the comparison by id and Tag; the selected objects should be the very instances held in the collections, so both ways find the same position.

Several comments would become false and need rewording: the summaries on the four methods that speak of one selected entry or describe the shortened count, the remark on the two announced properties, and the overview at the top, which should say that the selected entries move. The command names and method signatures stay, so the bindings need no change.

Tests should pin down the final order and the announcements. I would cover a middle pair going up and going down, a selection supplied in reverse click order, a pair with one member at the edge pressed twice, and a selection of every entry, which must leave the list alone. For a single entry I would check both ends and the middle, and that the property notification is raised; for a group I would check that it is not. Running the cases through both the user and the column commands guards against a wrong sign in one of the four calls.

@@ -3,7 +3,7 @@
  * export in the background. The constructor fills the list of output columns, loads all users in
  * kana order and builds the day list from the month's schedule. Editing the year or month text
  * rebuilds the day list. Commands move users between the full list and the excluded or preferred
- * lists, and reorder the preferred users and the columns. They read the selections from the
+ * lists, and move the selected preferred users or columns up or down. They read selections from the
  * Selected*List fields, which the view must set first. Ok passes the ticked days, the user lists
  * and the column order to ExcelDailyUtil.DataToExcel, and stays disabled until the worker
  * finishes.
@@ -323,7 +323,9 @@
         public SortMode SelectedSortMode { get; set; }
 
         /// <summary>
-        /// These are set and announced after a move so the view can keep the moved item selected.
+        /// These are set and announced after a single item was moved so the view can keep it
+        /// selected. After a move of several items they are left alone, because announcing one item
+        /// could replace the whole selection.
         /// </summary>
         public CoreItem SelectedCoreItem { get; set; }
         public SelectUserModel SelectedPreUser { get; set; }
@@ -402,6 +404,41 @@
         }
 
         /// <summary>
+        /// Moves every selected item one place up (step -1) or down (step 1) and keeps the order
+        /// among them. With A, B, C, D and the selection B, C, moving up gives B, C, A, D. Returns
+        /// the item when exactly one is selected, otherwise null.
+        /// </summary>
+        static T MoveSelected<T>(ObservableCollection<T> list, IList selection, int step) where T : class
+        {
+            T single = selection.Count == 1 ? (T)selection[0] : null;
+
+            // The selection can be in any order, so the positions are sorted with the one nearest
+            // the edge first. Each move then only swaps an item with an unselected neighbour, and
+            // the remaining positions stay valid.
+            List<int> indexes = selection.Cast<T>()
+                                            .Select(n => list.IndexOf(n))
+                                            .OrderBy(i => i * -step)
+                                            .ToList();
+
+            int edge = step < 0 ? 0 : list.Count - 1;
+
+            foreach (int i in indexes)
+            {
+                if (i == edge)
+                {
+                    // This item cannot move, so the next selected one must stop beside it.
+                    edge -= step;
+                }
+                else
+                {
+                    list.Move(i, i + step);
+                }
+            }
+
+            return single;
+        }
+
+        /// <summary>
         /// Sorts by kana. When the list is rebuilt, the items are added again in that order.
         /// </summary>
         void SortAllUser()
@@ -419,137 +456,86 @@
         }
 
         /// <summary>
-        /// Works only when exactly one user is selected and there are at least two preferred users.
-        /// The user is found by id, removed and reinserted one place earlier. A user at index 0
-        /// goes back to index 0, so the first user stays first.
+        /// Moves the selected users one place earlier. Works only when there are at least two
+        /// preferred users. Selected users already at the top stay there.
         /// </summary>
         void UpPreUser()
         {
-            if (SelectedPreList.Count != 1 || PreUser.Count <= 1)
-            {
-                return;
-            }
-
-            SelectUserModel su = (SelectUserModel)SelectedPreList[0];
-            int i = 0;
-
-            for (; i < PreUser.Count; i++)
-            {
-                if (PreUser[i].User.id == su.User.id)
-                {
-                    PreUser.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (i != 0)
-            {
-                i--;
-            }
-
-            PreUser.Insert(i, su);
+            if (SelectedPreList.Count == 0 || PreUser.Count <= 1)
+            {
+                return;
+            }
+
+            SelectUserModel su = MoveSelected(PreUser, SelectedPreList, -1);
+
+            if (su == null)
+            {
+                return;
+            }
 
             SelectedPreUser = su;
             RaisePropertyChanged("SelectedPreUser");
         }
 
         /// <summary>
-        /// After the removal Count is one smaller, so the user is reinserted one place later unless
-        /// it was last. With three users, index 0 moves to 1, while index 2 finds i equal to the
-        /// new Count of 2 and is put back at 2.
+        /// Moves the selected users one place later. With three users, index 0 moves to 1, while
+        /// index 2 is already last and stays at 2.
         /// </summary>
         void DownPreUser()
         {
-            if (SelectedPreList.Count != 1 || PreUser.Count <= 1)
-            {
-                return;
-            }
-
-            SelectUserModel su = (SelectUserModel)SelectedPreList[0];
-            int i = 0;
-
-            for (; i < PreUser.Count; i++)
-            {
-                if (PreUser[i].User.id == su.User.id)
-                {
-                    PreUser.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (i != PreUser.Count)
-            {
-                i++;
-            }
-
-            PreUser.Insert(i, su);
+            if (SelectedPreList.Count == 0 || PreUser.Count <= 1)
+            {
+                return;
+            }
+
+            SelectUserModel su = MoveSelected(PreUser, SelectedPreList, 1);
+
+            if (su == null)
+            {
+                return;
+            }
 
             SelectedPreUser = su;
             RaisePropertyChanged("SelectedPreUser");
         }
 
         /// <summary>
-        /// The same move as UpPreUser for output columns, matching by Tag and requiring exactly one
-        /// selected column.
+        /// The same move as UpPreUser for the selected output columns.
         /// </summary>
         void UpCoreItem()
         {
-            if (SelectedCoreList.Count != 1)
-            {
-                return;
-            }
-
-            CoreItem ci = (CoreItem)SelectedCoreList[0];
-            int i = 0;
-
-            for (; i < CoreList.Count; i++)
-            {
-                if (CoreList[i].Tag == ci.Tag)
-                {
-                    CoreList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (i != 0)
-            {
-                i--;
-            }
-
-            CoreList.Insert(i, ci);
+            if (SelectedCoreList.Count == 0)
+            {
+                return;
+            }
+
+            CoreItem ci = MoveSelected(CoreList, SelectedCoreList, -1);
+
+            if (ci == null)
+            {
+                return;
+            }
 
             SelectedCoreItem = ci;
             RaisePropertyChanged("SelectedCoreItem");
         }
 
         /// <summary>
-        /// Mirrors DownPreUser: the last column stays last because i equals the shortened Count.
+        /// Mirrors DownPreUser: selected columns already at the end stay there.
         /// </summary>
         void DownCoreItem()
         {
-            if (SelectedCoreList.Count != 1)
-            {
-                return;
-            }
-
-            CoreItem ci = (CoreItem)SelectedCoreList[0];
-            int i = 0;
-
-            for (; i < CoreList.Count; i++)
-            {
-                if (CoreList[i].Tag == ci.Tag)
-                {
-                    CoreList.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (i != CoreList.Count)
-            {
-                i++;
-            }
-
-            CoreList.Insert(i, ci);
+            if (SelectedCoreList.Count == 0)
+            {
+                return;
+            }
+
+            CoreItem ci = MoveSelected(CoreList, SelectedCoreList, 1);
+
+            if (ci == null)
+            {
+                return;
+            }
 
             SelectedCoreItem = ci;
             RaisePropertyChanged("SelectedCoreItem");
